When the Amiga boot slideshow ends, the picture cuts straight to black and the screen then stays black for the three seconds meant for the closing fade. This happens both when the title's hold runs out and when a key ends the show on a lit page. The closing should really darken the picture over those three seconds, starting from the brightness the sequence ended at, so an end in the dark stays dark. The page reported during the closing, and once done, must be the one the sequence ended on, even after a long stall between updates. Phases and overall timing stay as they are.

The closing branch of `Advance` is where the fault lies. Once `elapsed` reaches `totalEnd` it sets `Phase` to Closing or Done and, in both cases, sets `Divisor` to `FadeSteps`. The comment there says what that means: divisor 16 takes every 4-bit component to 0. So the first moment of the closing is already fully black, and the rest of `ClosingTime` is three seconds of nothing. Yet `ClosingTime` is documented as the closing fade, and the comment above the end calculation says that fade replaces the title's own fade-out.

The value matters because the intro screen builds its palette from the sequence's `Divisor` and picks its picture from `Page`, clearing the screen only when the phase is Done. While the phase is Closing it therefore draws the page with whatever divisor it gets here. I should still check that nothing else there applies a second fade on top, but the sequence is plainly the one that knows the timing.

Take three pages and no key. The comment puts the end at 978.5 frames, about 19.60 s. At 20 s the closing has run about 0.40 s, and today the divisor is 16, so a component of 15 becomes 0. With sixteen equal steps over three seconds, each lasts 0.1875 s; two have passed, so the divisor is 3 and the component is 5. Halfway, at 1.5 s into the closing, the divisor is 9 and the component is 1. At three seconds the phase is Done and the divisor is 16, as now.

Always starting the closing at divisor 1 would be simplest, but it would be wrong for some keys. `SeenAt` lets a key act at once in a gap, where the screen is black, and at the end of the page for a key in a fade-out, where the screen has just gone black. Starting those from 1 would flash a picture at full brightness out of darkness. The closing therefore has to know what was showing at the moment it began.

I could read that from the current `Divisor`, but it only reflects the last advance. If the host stalls, that value may belong to an earlier moment, and after the first closing frame it would be the closing's own output. Locating the end time again is another option, but the end of a fade-out is also the start of the next page's gap, so it would name the next page. I prefer `SeenAt` to return the end time together with its page and divisor, since it already works out the page and phase of the key.

The values follow from its switch. A gap or hold key ends the show where it stands, so it keeps the divisor `Locate` gives. A setup or fade-in key takes effect once the page is fully in, so it carries 1. The remaining case ends with the page faded out, so it carries `FadeSteps`. Without a key the end is the title at the end of its hold, which is the last page at divisor 1. The comparison that only lets a key bring the end forward stays strict.

A small helper then adds the steps elapsed to the starting divisor and caps the sum at `FadeSteps`. The cap matters for the dark starts: 16 plus any number of steps must stay 16. From 1, at most fifteen steps pass before `ClosingTime` is up, so the last step reaches 16 exactly. Counting up by one per step also matches the direction of the ordinary page fade-out, and the first closing frame holds the lit divisor, so there is no jump.

The page becomes important too. The closing branch returns without touching `Page`, which is harmless while everything is black but not once the picture is visible. A sequence of three pages advanced at 0 s and next at 20 s reports Closing with `Page` still 0, so a fade there would show the first picture instead of the title. Setting `Page` from the end gives 2. This also applies when the stall skips right to Done, so the property comments should say so.

For a key example, press at 2 s on the first page. The comment in `SeenAt` has that page fully in at about 1.087 s, and the hold lasts 250.25 frames, so the key lands in the hold and acts at once. Today the divisor jumps from 1 to 16 there. Afterwards it is 1 at 2 s, 6 at 3 s and 16 by the time the show is done at 5 s.

Tests should pin the divisor at the start, middle and last step of the closing for the natural end and a hold key, and that keys in a gap or a fade-out keep 16 throughout. A fade-in key should start closing from 1, and a stall past the end should report the title page. Any existing test that expects 16 from the first closing frame probably needs its expectation changed, because that is the behaviour being corrected. The moments when Closing and Done begin do not move.

@@ -55,10 +55,15 @@
     /// <summary>The closing fade once the sequence ends.</summary>
     public static readonly TimeSpan ClosingTime = TimeSpan.FromSeconds(3);
 
-    /// <summary>The page showing.</summary>
+    /// <summary>Each divisor step of the closing fade.</summary>
+    private static TimeSpan ClosingStepTime => ClosingTime / FadeSteps;
+
+    /// <summary>The page showing; in the closing fade and after it, the page
+    /// the sequence ended on.</summary>
     public int Page { get; private set; }
 
-    /// <summary>The current divisor (16..1, 1 once fully faded in).</summary>
+    /// <summary>The current divisor (16..1, 1 once fully faded in). It rises
+    /// back to 16 in a fade-out and in the closing fade.</summary>
     public int Divisor { get; private set; } = FadeSteps;
 
     /// <summary>The phase at the last advance.</summary>
@@ -103,16 +108,28 @@
         // and the closing fade replaces its fade-out. For 3 pages: 2 × 336.5 + 23.25 + 32 + 250.25
         // = 978.5 frames, about 19.60 s.
         TimeSpan totalEnd = PageTime * (_pages - 1) + TitleFadeInStart + FadeTime + HoldTime;
+        // The end carries its page and the divisor showing there: the title, fully faded in.
+        (TimeSpan At, int Page, int Divisor) end = (totalEnd, _pages - 1, 1);
         // A key can only bring the end forward.
-        if (_keyAt is { } key && SeenAt(key) < totalEnd)
-        {
-            totalEnd = SeenAt(key);
-        }
-        if (elapsed >= totalEnd)
-        {
-            Phase = elapsed >= totalEnd + ClosingTime ? AmigaIntroPhase.Done : AmigaIntroPhase.Closing;
-            // Divisor 16 takes every 4-bit component, 0..15, to 0.
-            Divisor = FadeSteps;
+        if (_keyAt is { } key)
+        {
+            var seen = SeenAt(key);
+            if (seen.At < end.At) end = seen;
+        }
+        if (elapsed >= end.At)
+        {
+            TimeSpan closing = elapsed - end.At;
+            // Set here too, as a long gap between calls can skip the page's own advances.
+            Page = end.Page;
+            if (closing >= ClosingTime)
+            {
+                Phase = AmigaIntroPhase.Done;
+                // Divisor 16 takes every 4-bit component, 0..15, to 0.
+                Divisor = FadeSteps;
+                return;
+            }
+            Phase = AmigaIntroPhase.Closing;
+            Divisor = ClosingDivisor(end.Divisor, closing);
             return;
         }
 
@@ -128,6 +145,14 @@
     /// <summary>The page's fade-in start; the title's is later by its own setup.</summary>
     private TimeSpan FadeStartOf(long page) => page == _pages - 1 ? TitleFadeInStart : FadeInStart;
 
+    /// <summary>The divisor at a time within the closing fade, counted up from
+    /// the one it began at.</summary>
+    private static int ClosingDivisor(int from, TimeSpan closing)
+    {
+        // From 1 the sixteen steps end on 16. A closing that begins in the dark stays at 16.
+        return Math.Min(FadeSteps, from + (int)(closing.Ticks / ClosingStepTime.Ticks));
+    }
+
     /// <summary>The phase and divisor within a page, one divisor step per <see cref="FadeStepTime"/>.</summary>
     private static (AmigaIntroPhase Phase, int Divisor) Locate(TimeSpan inPage, TimeSpan fadeIn)
     {
@@ -145,19 +170,22 @@
 
     /// <summary>When a key pressed at the given time takes effect: at once in a
     /// gap or a hold, after the fade-in during a setup or a fade-in, otherwise
-    /// at the end of the page.</summary>
-    private TimeSpan SeenAt(TimeSpan k)
-    {
-        long page = Math.Min(_pages - 1, k.Ticks / PageTime.Ticks);
+    /// at the end of the page. With it come the page and the divisor showing
+    /// at that moment, from which the closing fade starts.</summary>
+    private (TimeSpan At, int Page, int Divisor) SeenAt(TimeSpan k)
+    {
+        int page = (int)Math.Min(_pages - 1, k.Ticks / PageTime.Ticks);
         TimeSpan inPage = k - PageTime * page;
         TimeSpan fadeIn = FadeStartOf(page);
         // A key 1 s into the first page falls in its fade-in (22.25 to 54.25 frames, about 0.446
         // to 1.087 s). It takes effect at about 1.087 s, once the page is fully faded in.
-        return Locate(inPage, fadeIn).Phase switch
-        {
-            AmigaIntroPhase.Gap or AmigaIntroPhase.Hold => k,
-            AmigaIntroPhase.FadeIn or AmigaIntroPhase.Setup => PageTime * page + fadeIn + FadeTime,
-            _ => PageTime * page + PageTime,
+        (AmigaIntroPhase phase, int divisor) = Locate(inPage, fadeIn);
+        return phase switch
+        {
+            AmigaIntroPhase.Gap or AmigaIntroPhase.Hold => (k, page, divisor),
+            AmigaIntroPhase.FadeIn or AmigaIntroPhase.Setup => (PageTime * page + fadeIn + FadeTime, page, 1),
+            // The page has just faded out, so the closing starts from black.
+            _ => (PageTime * page + PageTime, page, FadeSteps),
         };
     }
 
